Finishing input should work the same however the user ends it. Today the editor-action role never finishes anything: a key-down event is reported as handled but the callback does not run, and Done, Go, Search or Send arriving without a key event is ignored. When a newline ends the input, the callback runs while the field still holds that newline, and any text the callback sets is then overwritten.

All these routes should hide the keyboard, drop focus and deliver the text. The field should be clean before the callback runs, and its changes should survive. Other actions, such as Next, stay with the platform.

The header comment promises that Enter is the end of input through three listener roles: key listener, editor-action listener and text watcher. Two of the three keep that promise. OnKey and AfterTextChanged each hide the keyboard, clear focus and call the callback if there is one. OnEditorAction does none of that. It answers true for a key-down event and false for everything else, so the role exists in name only.

The true answer is the worse half. By returning it, the listener tells the platform that the action has been dealt with, so no default handling follows, and yet nothing has happened: the keyboard stays up, focus stays put and the text goes nowhere. The false answer covers the ordinary case of an action key on the soft keyboard, where the platform passes an action id and usually a null event. Pressing Done then gets the platform's default treatment, and this class never tells its owner that the user is finished.

The second weakness is the order of work in AfterTextChanged. It computes the stripped string, hides the keyboard, clears focus, calls the callback with that string and only then assigns it to the field. During the callback the field therefore still contains the newline, so code that reads the field and code that uses the argument see different text. Worse, if the callback changes the field, say to empty it after accepting the input, the final assignment puts the old text back. A focus listener triggered by ClearFocus would also see the unstripped content.

Both problems come from the finishing steps being written out per role. They are duplicated in two methods, with a different order around them, and missing from the third. I could paste them a third time into OnEditorAction, but that keeps the arrangement that let the roles drift apart. One private method that hides the keyboard, clears focus and passes the field's current text to the callback gives all three roles the same ending. OnKey already passes editText.Text in exactly that way, so it loses its inline copy and delivers the same value as before.

For that shared method to be right in the watcher, the stripped text has to be in the field first. So AfterTextChanged assigns the text and then finishes. The assignment fires the watcher again, but the nested call finds no newline and does nothing, which is the same reasoning the existing comment uses against looping. The callback becomes the last step, so nothing in this class touches the text after it. The comment on that method describes the old order and has to be reworded.

Take a field whose text becomes "milk\n", with a callback that sets the field to an empty string. Under the present lines the callback receives "milk" while the field reads "milk\n"; the callback empties the field, and then the assignment restores "milk". Under the new lines the field becomes "milk" first, the callback receives "milk", empties the field, and it stays empty. A callback that only uses its argument gets the same "milk" either way.

Now take a field holding "no onions" and a Done action with a null event. Today OnEditorAction returns false and the callback is not called. Afterwards it hides the keyboard, clears focus, passes "no onions" to the callback and returns true. If the same field gets an editor action carrying a key-down event, the answer is true both before and after, but now the callback really runs. A key-up event still returns false, which matters because the platform can report the release of the same Enter as well, and finishing on both would deliver the text twice.

Without an event I have to decide which actions mean the end of input. Done, Go, Search and Send all say that the user has finished, so I accept those four. Next and Previous are about moving between fields; clearing focus and claiming them would break navigation that the platform performs itself, so they keep returning false, as do unspecified and empty action ids. Returning true for the accepted ones is deliberate too: for some of them the platform's fallback is to send an Enter key, which could come back through OnKey and finish a second time.

On the caller side, CheckoutFragment builds a listener for commentOrderInput with a lambda that takes the text. The constructor and the callback's type stay as they are, so that call keeps compiling. What it notices is that the lambda can now also run for a soft keyboard action, provided the listener is attached in that role, and that is probably what it wants; I would still check that the lambda does nothing that relies on the newline being in the field.

Tests should pin down the answer and the number of callback calls together. Done with a null event gives true and one call; Next with a null event gives false and none; a key-down event gives true and one call; a key-up event gives false and none. For the watcher, one case should read the field inside the callback and expect no newline, and another should replace the text there and expect the replacement to remain. With a null callback, every finishing route should still hide the keyboard and clear focus.

@@ -1,12 +1,14 @@
 /*
  * Treats Enter as the end of input for one EditText, through three listener roles: key listener,
- * editor-action listener and text watcher. On Enter or a typed newline, it hides the keyboard,
- * clears focus and passes the text to the optional callback.
+ * editor-action listener and text watcher. On Enter, a typed newline or a finishing action of the
+ * soft keyboard (Done, Go, Search, Send), it hides the keyboard, clears focus and passes the text
+ * to the optional callback.
  */
 using System;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CALMENO.DroidApp.v2.Static;
 
@@ -23,34 +25,31 @@
         }
 
         /// <summary>
-        /// Strips every newline and passes the stripped text to the callback, then writes it back.
-        /// Setting Text fires this method again, but the text has no newline by then, so it does
-        /// not loop.
+        /// Strips every newline, writes the stripped text back and only then finishes the input, so
+        /// a change the callback makes to the text is kept. Setting Text fires this method again,
+        /// but the text has no newline by then, so it does not loop.
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
             var txt = s.ToString();
             if(txt.Contains("\n")) {
-                txt = txt.Replace("\n","");
-                GUI.HideKeyboard(this.editText);
-                editText.ClearFocus();
-                if (action != null)
-                {
-                    action(txt);
-                }
-                editText.Text = txt;
+                editText.Text = txt.Replace("\n","");
+                FinishInput();
                 
             }
         }
 
         /// <summary>
-        /// Marks the action handled only for a key-down event; a null event or any other action
-        /// returns false and is left unhandled.
+        /// With a key event, only key-down finishes the input. Without one, the action comes from
+        /// the soft keyboard and its id decides. Anything else returns false and is left to the
+        /// platform.
         /// </summary>
-        public bool OnEditorAction(TextView v, [GeneratedEnum] Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
+        public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
-            if (e != null && e.Action == KeyEventActions.Down)
+            var finished = e != null ? e.Action == KeyEventActions.Down : IsFinishingAction(actionId);
+            if (finished)
             {
+                FinishInput();
                 return true;
             }
             return false;
@@ -66,16 +65,34 @@
             {
                 if (keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter)
                 {
-                    GUI.HideKeyboard(this.editText);
-                    editText.ClearFocus();
-                    if (action != null)
-                    {
-                        action(editText.Text);
-                    }
+                    FinishInput();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The end of input shared by all three roles. The callback runs last, so nothing here
+        /// overwrites what it does to the text.
+        /// </summary>
+        private void FinishInput()
+        {
+            GUI.HideKeyboard(this.editText);
+            editText.ClearFocus();
+            if (action != null)
+            {
+                action(editText.Text);
+            }
+        }
+
+        /// <summary>
+        /// Next and Previous only move between fields, so they do not count as finishing.
+        /// </summary>
+        private static bool IsFinishingAction(ImeAction actionId)
+        {
+            return actionId == ImeAction.Done || actionId == ImeAction.Go
+                || actionId == ImeAction.Search || actionId == ImeAction.Send;
         }
 
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
